Taking a photo on the photo page is unreliable. The one-second pause meant to let the camera refocus does not delay anything, so the screen is read on the next frame. The saved image size and the screen area read can differ by a pixel, and large frames make the read reach past the top of the screen. If saving fails, the buttons stay hidden and the page is stuck. A second tap, or a frame click during a capture, can start another save or change the frame being captured. Capture should wait for focus, stay on screen, recover from failure and ignore interruptions.

Today a capture tap hides the capture and switch buttons, builds a path from Util.createImageName, sets the focus mode twice, then calls StartCoroutine(Util.wait(1)) and StartCoroutine(capture()) one after the other. StartCoroutine returns as soon as the routine reaches its first yield, so the two coroutines run side by side. capture only yields on WaitForEndOfFrame, so the screen is read at the end of the same frame as the tap. The one-second wait, which is probably there to let the autofocus settle, runs in parallel and holds nothing back. The intent is clear from the code, but the way it is written means the refocus never gets its time.

The fix for that is small and uses what is already there. Inside capture, the first thing is now yield return StartCoroutine(Util.wait(focusWaitSeconds)), with the constant set to 1. Yielding on the started coroutine makes capture pause until the wait has finished. Only after that does it wait for the end of the frame and read. I keep Util.wait rather than writing my own WaitForSeconds, because it is the helper the page already relies on. It presumably waits the given number of seconds, and an int constant works whether its parameter is int or float. The fire-and-forget StartCoroutine(Util.wait(1)) in focusAndCapture goes, and capture is started on its own with its handle stored.

The second weakness is in how the read area is sized. width, height, x_pos and y_pos are floats scaled from a reference layout. The texture is built with Mathf.Floor of width and height, but ReadPixels is given the unfloored rectangle. On a 1080x1920 screen with a 1000x1000 frame everything is whole, giving 960 by 1070 at (60, 510). On a 1080x2340 screen the same frame gives a height of 1070 × 1.21875 = 1304.0625 and a y of 510 × 1.21875 = 621.5625. The texture is then 1304 rows tall while the rectangle asks for 1304.0625 rows starting at a fractional pixel. Nothing keeps the rectangle on the screen either. A 1000x1900 frame on a 1080x1920 screen gives a height of 1970 and a y of (1010 − 950) = 60. The rectangle then runs up to 2030, past the 1920-pixel top edge, and the texture is 1970 rows tall with rows that no screen pixel can fill.

I round the four edges to whole pixels with Mathf.RoundToInt and clamp each with Mathf.Clamp to the range from 0 to Screen.width or Screen.height. The width and height then come from subtracting those edges, and the texture and the Rect passed to ReadPixels are built from the same integers. In the 1080x1920, 1000x1000 case this gives left 60, bottom 510, right 1020 and top 1580, exactly the current 960 by 1070 at (60, 510). So the common layout produces the same photo. On the 1080x2340 screen the bottom rounds to 622 and the top to round(1925.625) = 1926, a 1304-row texture read from a 1304-row rectangle. In the oversized case the top is held at 1920, and the photo becomes 960 by 1860 instead of asking for pixels that are not there.

I round the edges rather than the size so that the two borders of the area move independently to the nearest pixel. Rounding x_pos and width separately could leave the right edge one pixel off from where x_pos + width actually falls. If clamping leaves nothing, with right not greater than left or top not greater than bottom, no photo is taken. The attempt ends as a failure.

The reference-layout arithmetic itself, including the iPhone 4 branch with its 0.45 scale and the −40, +70 and 1010 adjustments, stays exactly as it is. Those numbers are tuned to the frame artwork. Replacing them with corners read from the RectTransform would change which pixels end up in every photo, and that is a different job. The raw float values are still printed as before, and the chosen pixel area is printed after them.

The third weakness is what happens when something goes wrong. ReadPixels, EncodeToJPG and File.WriteAllBytes sit in a plain coroutine. An exception from the write, for example a full disk, ends the coroutine with both buttons still hidden, so the user cannot try again or switch camera. I wrap the read, encode and write in a try that records success in a flag. C# does not allow a yield return inside a try that has a catch, and the yield break that follows a failure sits outside it. On failure the catch prints the message and removes the file at path if one exists, so a half-written JPG is never taken for a photo later. That removal has its own try, so a failure to delete cannot hide the first error. Util.latest_photo_path is set only after a successful write, which keeps the share page from being opened on a broken file.

The texture is destroyed once it has been encoded, whether the save worked or not. Today one full-size texture per attempt is left behind, and with failures now recoverable a user could retry several times on the same page.

To bring the buttons back cleanly I add a small endCapture(bool success). It clears the capturing state and the stored coroutine handle. After a failure it shows capture_button and switch_button again. After a success it leaves them hidden, because Util.goToPage is called straight after and the buttons should not flash back. The buttons are checked against null before use, since endCapture can run from OnDisable while a scene is being torn down. It shows the buttons without looking at the lock state because a capture can only begin from a visible capture button, and that is only shown for an unlocked frame.

The fourth weakness is interruption. Once capture really waits a second, there is a window where taps matter. focusAndCapture could in principle be invoked again, and the Frame1Button to Frame4Button listeners are not hidden during a capture at all. A frame click during the wait can swap the overlay texture, so the photo gets a different frame from the one the user saw. It can also hide the frame and plane for a locked frame, so the read captures an empty area. Clicking an unlocked frame turns capture_button back on, which allows a second save and a second page change. It would also update selected_frame, which SharePage later logs as the frame the photo was taken with.

A private isCapturing flag, set in focusAndCapture right after the opening print and before the buttons are hidden, closes that window. A repeated capture tap returns at once with a printed note. frameButtonClick returns at the top while the flag is set, so selected_frame, the overlay and the thumbnails stay as they were when the photo began. Outside a capture, frame clicks behave exactly as before. That includes the case where a click sets selected_frame to 3, which is what the existing test asserts.

OnDisable needs a matching change. If the page's object is turned off mid-capture, for example from the side menu during the focus wait, the coroutine is stopped and isCapturing would stay set forever, ignoring every later tap. OnDisable now stops the stored capture coroutine if one is running and calls endCapture(false) before stopping the camera as it always has. Because a successful capture calls endCapture(true) before Util.goToPage, the normal path through OnDisable finds nothing to undo.

The trailing StartCoroutine(Util.wait(2)) before Util.goToPage stays as it is. It also does not delay anything, but the file is written synchronously before it. Making it a real wait would hold the user on a page with no buttons for two seconds, which nobody is asking for.

The header comment and the frameButtonClick summary are updated so that they describe the focus wait, the failure path and the ignored clicks. A play-mode test should check three things. First, a frame click during a capture leaves selected_frame unchanged. Second, a failed write leaves both buttons active and Util.latest_photo_path untouched. Third, on a 1080x1920 screen with a 1000x1000 frame the saved image is still 960 by 1070.

@@ -3,8 +3,10 @@
  * part of the screen as a JPG. Start finds the front and back camera names, starts the back camera
  * and wires the buttons. Update re-fits and rotates the preview whenever the feed's size changes
  * or camChanged is set. A capture tap hides the buttons, picks an output path and starts the
- * capture coroutine, which writes the file, stores its path in Util.latest_photo_path and opens
- * the share page.
+ * capture coroutine. That coroutine waits for the camera to refocus, reads the framed screen area
+ * trimmed to the screen, writes the file, stores its path in Util.latest_photo_path and opens the
+ * share page. If the photo cannot be saved, the buttons come back and the page stays. While a
+ * capture runs, further capture taps and frame clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,16 @@
 	private int camHeight;
 	private float camPlaneWidth;
 	private float camPlaneHeight;
+
+	/// <summary>
+	/// True from a capture tap until the photo is saved or the attempt is given up. While it is
+	/// set, further capture taps and frame clicks are ignored.
+	/// </summary>
+	private bool isCapturing;
+	private Coroutine captureRoutine;
+
+	// Seconds given to the camera to refocus between the tap and the screen read.
+	private const int focusWaitSeconds = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -185,15 +197,52 @@
 	void OnDisable(){
 
 		print("OnDisable");
+
+		// A capture still in progress is dropped, so the page does not come back with the
+		// buttons hidden and every tap ignored.
+		if(isCapturing){
+			if(captureRoutine != null){
+				StopCoroutine(captureRoutine);
+			}
+			endCapture(false);
+		}
+
 		// Releases the camera whenever the page is disabled.
 		webCamTexture.Stop();
 
 	}
 
+	/// <summary>
+	/// Ends the current capture attempt. After a failure the capture and switch buttons come back,
+	/// so the user can try again. After a success they stay hidden while the page changes.
+	/// </summary>
+	void endCapture(bool success){
+
+		isCapturing = false;
+		captureRoutine = null;
+
+		if(!success){
+			if(capture_button != null){
+				capture_button.SetActive(true);
+			}
+			if(switch_button != null){
+				switch_button.SetActive(true);
+			}
+		}
+	}
+
 	public void focusAndCapture()
 	{
 
 		print("focusAndCapture");
+
+		// A tap that arrives while an earlier photo is still being taken would start a second
+		// read and a second page change.
+		if(isCapturing){
+			print("capture already running");
+			return;
+		}
+		isCapturing = true;
 
 		// Hidden before capture's end-of-frame read, so they are not drawn into the captured
 		// pixels if they overlap the region.
@@ -222,14 +271,17 @@
 
 		print("photo path: " + path);
 
-		StartCoroutine(Util.wait(1));
-
-		StartCoroutine(capture());
+		// The capture coroutine waits for the refocus itself before it reads the screen.
+		captureRoutine = StartCoroutine(capture());
 
 	}
 
 	IEnumerator capture()
 	{
+		// Gives the focus mode set by focusAndCapture time to settle. Yielding on the wait makes
+		// this coroutine pause until it has finished.
+		yield return StartCoroutine(Util.wait(focusWaitSeconds));
+
 		// ReadPixels needs the finished frame, so the read waits until rendering ends.
 		yield return new WaitForEndOfFrame();
 
@@ -260,20 +312,58 @@
 
 		}
 
-		// Sizes are floored, so the texture can be up to one pixel smaller than the read
-		// rectangle.
-		Texture2D result_texture = new Texture2D((int)Mathf.Floor(width), (int)Mathf.Floor(height));
-
-		result_texture.ReadPixels(new Rect(x_pos, y_pos, width, height), 0, 0);
-		result_texture.Apply();
-
 		print(x_pos + " " + y_pos);
 		print(width + " " + height);
 
-		File.WriteAllBytes(path, result_texture.EncodeToJPG());
+		// Edges are rounded to whole pixels and kept on the screen, so the texture and the read
+		// rectangle have exactly the same size and the read never reaches past the screen edge.
+		// On a 1080x1920 screen a 1000x1000 frame still gives 960x1070 at (60, 510).
+		int left   = Mathf.Clamp(Mathf.RoundToInt(x_pos), 0, Screen.width);
+		int bottom = Mathf.Clamp(Mathf.RoundToInt(y_pos), 0, Screen.height);
+		int right  = Mathf.Clamp(Mathf.RoundToInt(x_pos + width), 0, Screen.width);
+		int top    = Mathf.Clamp(Mathf.RoundToInt(y_pos + height), 0, Screen.height);
+
+		if(right <= left || top <= bottom){
+			print("capture area lies outside the screen, photo not taken");
+			endCapture(false);
+			yield break;
+		}
+
+		Rect area = new Rect(left, bottom, right - left, top - bottom);
+		print("capture area: " + left + " " + bottom + " " + (right - left) + " " + (top - bottom));
+
+		Texture2D result_texture = new Texture2D(right - left, top - bottom);
+		bool saved = false;
+
+		try {
+			result_texture.ReadPixels(area, 0, 0);
+			result_texture.Apply();
+			File.WriteAllBytes(path, result_texture.EncodeToJPG());
+			saved = true;
+		} catch (System.Exception e) {
+			print("saving photo failed: " + e.Message);
+			// A half-written file is removed so it is never taken for a finished photo.
+			try {
+				if(File.Exists(path)){
+					File.Delete(path);
+				}
+			} catch (System.Exception deleteError) {
+				print("removing partial photo failed: " + deleteError.Message);
+			}
+		}
+
+		// The pixels are encoded or given up on, so the texture is no longer needed.
+		Destroy(result_texture);
+
+		if(!saved){
+			endCapture(false);
+			yield break;
+		}
+
 		print("path: " + path);
 
 		Util.latest_photo_path = path;
+		endCapture(true);
 
 		StartCoroutine(Util.wait(2));
 		Util.goToPage("SharePage");
@@ -282,9 +372,16 @@
 	/// <summary>
 	/// An unlocked frame shows the preview, the frame and the buttons. A locked one hides them all,
 	/// so no capture is possible. Either way the id becomes selected_frame and the thumbnails are
-	/// refreshed.
+	/// refreshed. Clicks that arrive while a capture is running are ignored.
 	/// </summary>
 	void frameButtonClick(int id){
+
+		// While a photo is being taken, the frame and buttons must stay as they were when the
+		// capture started, so the saved picture and selected_frame match.
+		if(isCapturing){
+			print("frame change ignored during capture");
+			return;
+		}
 
 
 		if (id == 1 || 1 == PlayerPrefs.GetInt("ghost" + id)) {
